The title row's SetData works out which of its three looks a title has (locked, ready to claim, already claimed) and sets the same five parts of the row again in each branch. Each branch has to remember to turn every lock, button and marker on or off. A new element or a fourth state would have to be added to every branch, and one missed call would leave a stale lock or button on a reused row. The state should be decided once and the row drawn from it in one place, with exactly the same results on screen as today.

Today SetData copies the name and award skill fields, then branches on data.hasCrown and, inside the earned branch, on data.hasAward. That gives three outcomes. Locked has a grey icon, the lock and reputation objects on, and the button and received marker off. Claimable has a normal icon, the button on and interactable, and the lock, reputation and received objects off. Received has a normal icon, the received marker on, and the button, lock and reputation objects off. Every branch sets the full set of objects by hand. The calls appear in a different order in the locked branch than in the earned one, and the icon conversion is written twice.

The state is only implicit in the nesting, so the code never names it. When I read the locked branch I have to check by eye that it turns off both the button and the received marker. When I read the received branch I have to check that the lock and reputation objects are off. Rows are prefab instances that SetData can fill again with different data, so a missing SetActive(false) would not fail loudly. It would leave a leftover lock or button from the previous data on the row.

I want to name the three states in a small private enum and pick the state once from hasCrown and hasAward. Then one method draws the row from that state, with each object's active flag written as a plain comparison against the state. Each object is then set exactly once, in one line, and its rule can be read straight off: the lock and reputation objects show only when locked, the button only when claimable, the marker only when received. Adding a part to the row later means adding one line there instead of three.

I considered keeping the if/else and only pulling the shared SetActive calls out of the branches. That helps little, because the values still differ per branch and would need temporary booleans set in each branch. That is the enum written out by hand. I also considered a switch with one case per state. It would still repeat five calls three times, which is what I want to get rid of. Comparing against the state gives the shortest form that covers every object in every state.

The reputation text is the one piece that only the locked state needs, and it reads data.ReputationNeed. I keep it in SetData after the state is applied, guarded by the locked check, so the drawing method only depends on the state and not on the data. The existing example comment about "350/500" moves with it unchanged. The Chinese marker for the already-claimed case stays next to the hasAward test in the state choice, where it still describes that case.

Only the claimable path touches the button's interactable flag. It turns it back on because the list calls DisableBtn when a claim popup opens. In the locked and received states the button is hidden and the flag is left as it was, same as now. I keep that rule inside the drawing method under the claimable condition, with its comment. Setting the flag there and in EnableBtn is the same one-line assignment, so I route DisableBtn, EnableBtn and this path through one private setter. DisableBtn and EnableBtn stay public with the same names, because the list calls DisableBtn on the clicked row.

Here are two examples. Take a title with hasCrown true and hasAward false. Today the earned branch converts the icon to normal, hides the lock and reputation, shows the button, sets it interactable and hides the received marker. With the new code the state is Claimable, so the icon is converted to normal, lock and reputation are hidden, the button is shown, the marker is hidden and the button is made interactable. The final state is identical. Now take hasCrown false with the player at 350 reputation and ReputationNeed of 500. Both today and afterwards the icon goes grey, the lock and reputation objects show, the button and marker hide, and the text reads "350/500".

The order of the SetActive calls changes within a frame. For example, the claimable path now sets the received marker off before making the button interactable. These are independent objects and nothing listens to their activation in this class, so only the final flags matter, and those are the same. I still want to check that none of these child objects carries a script reacting to OnEnable order, but that is probably not the case for a lock icon and a marker.

TitleId, OnClick, RectTransform and GetItemHeight are untouched, so the list's use of them stays as it is: reading TitleId for the claim request, positioning rows via RectTransform.anchoredPosition, and stacking by GetItemHeight. The enum and the new methods are private, so nothing outside the class can see the change. The header comment already says SetData picks a state. I reword it to name the three states and what each shows, since that description now matches the code's structure directly.

A test should pin down the full set of flags for each of the three input combinations. hasCrown false, whatever hasAward is, gives lock and reputation on and button and marker off. hasCrown true with hasAward false gives only the button on. hasCrown true with hasAward true gives only the marker on. The most useful case is reuse: calling SetData on the same row first with claimable data after DisableBtn and then with received data, and then with locked data. After each call exactly the expected objects are active, and the button is interactable again once the row returns to claimable.

One edge worth noting is hasCrown false with hasAward true, which the data probably never produces. Today the outer branch ignores hasAward when there is no crown. The state choice checks hasCrown first and returns Locked before looking at hasAward, so that combination still draws as locked.

@@ -1,9 +1,10 @@
 /*
- * One row of the title list. SetData shows the title name and award skill, then picks a state. An
- * earned title (hasCrown) gets a normal icon and either the claim button or the received marker,
- * depending on hasAward. Any other title gets a grey icon, a lock and the player's reputation
- * against the amount needed. A click on the award button is forwarded through OnClick with the row
- * itself, so the list can read TitleId and disable the button.
+ * One row of the title list. SetData shows the title name and award skill, then picks one of three
+ * states and draws the row from it. Locked (no hasCrown) shows a grey icon, a lock and the player's
+ * reputation against the amount needed. An earned title (hasCrown) gets a normal icon and is either
+ * claimable, showing the claim button, or received, showing the received marker, depending on
+ * hasAward. A click on the award button is forwarded through OnClick with the row itself, so the
+ * list can read TitleId and disable the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
     private ClickEvent m_OnClick;
     private int m_TitleId;
 
+    /// <summary>
+    /// The three looks a row can have; SetData picks one and ApplyState draws it.
+    /// </summary>
+    private enum ItemState {
+        Locked,
+        Claimable,
+        Received
+    }
+
     public int TitleId {
         get { return m_TitleId; }
     }
@@ -56,28 +66,40 @@
         m_IconAward.sprite = data.AwardSkillIcon;
         m_TextAwardName.text = data.AwardSkillName;
         m_TextAwardDesc.text = data.AwardSkillDesc;
-        if (data.hasCrown) {
-            UIManager.Instance.ConvertImageToNormal(m_IconTitle);
-            m_ObjLock.SetActive(false);
-            m_ObjReputation.SetActive(false);
-            if (data.hasAward) {
-                //领取过
-                m_BtnAward.gameObject.SetActive(false);
-                m_ObjAwardReceived.SetActive(true);
-            } else {
-                m_BtnAward.gameObject.SetActive(true);
-                // Re-enables a button that DisableBtn turned off while a claim popup was open.
-                m_BtnAward.interactable = true;
-                m_ObjAwardReceived.SetActive(false);
-            }
-        } else {
-            UIManager.Instance.ConvertImageToGrey(m_IconTitle);
-            m_BtnAward.gameObject.SetActive(false);
-            m_ObjAwardReceived.SetActive(false);
-            m_ObjLock.SetActive(true);
-            m_ObjReputation.SetActive(true);
+        ItemState state = GetState(data);
+        ApplyState(state);
+        if (state == ItemState.Locked) {
             // With 350 reputation and 500 needed this shows "350/500".
             m_TextReputation.text = UserInfoModel.Instance.UserInfo.Reputation + "/" + data.ReputationNeed;
+        }
+    }
+
+    private static ItemState GetState(UserTitleInfo data) {
+        if (!data.hasCrown) {
+            return ItemState.Locked;
+        }
+        //领取过
+        return data.hasAward ? ItemState.Received : ItemState.Claimable;
+    }
+
+    /// <summary>
+    /// Shows exactly the parts of the row that belong to the given state and hides the rest.
+    /// </summary>
+    private void ApplyState(ItemState state) {
+        bool locked = state == ItemState.Locked;
+        bool claimable = state == ItemState.Claimable;
+        if (locked) {
+            UIManager.Instance.ConvertImageToGrey(m_IconTitle);
+        } else {
+            UIManager.Instance.ConvertImageToNormal(m_IconTitle);
+        }
+        m_ObjLock.SetActive(locked);
+        m_ObjReputation.SetActive(locked);
+        m_BtnAward.gameObject.SetActive(claimable);
+        m_ObjAwardReceived.SetActive(state == ItemState.Received);
+        if (claimable) {
+            // Re-enables a button that DisableBtn turned off while a claim popup was open.
+            SetBtnInteractable(true);
         }
     }
 
@@ -87,11 +109,15 @@
     }
 
     public void DisableBtn() {
-        m_BtnAward.interactable = false;
+        SetBtnInteractable(false);
     }
 
     public void EnableBtn() {
-        m_BtnAward.interactable = true;
+        SetBtnInteractable(true);
+    }
+
+    private void SetBtnInteractable(bool interactable) {
+        m_BtnAward.interactable = interactable;
     }
 
     private void OnBtnClick() {
